The two confirm conversions, ToReqMessage and ToResSdkIF, each spell out the same sequence: create the target, hand the table, source and target to CopyValue.CopyTo, and return the target. The long fully qualified SDK type names are also written out in full at every use, which hides the little that really differs between the directions. Please remove that repetition so each conversion shows only its own table, direction and types, and the copy sequence is written down once. Signatures, mapping rows, direction values and results must stay exactly as they are, and the file's comments must remain accurate.

Both conversions end in the same way. ToReqMessage creates an AppReqExtConfirmIF called output, calls CopyTo on a new CopyValue with true, the mapping, the input and the output, and returns output. ToResSdkIF does the same with a ResConfirm and false. The only real differences are the table, the boolean and the types. Because the shared steps are written twice, a reader has to compare the two bodies line by line to be sure that nothing else differs, and any later adjustment to the copy step has to be made twice.

The type names make this worse. The message-library types already have short aliases at the top of the namespace, but the SDK types do not, so ReqConfirm is fully qualified in one signature and ResConfirm is fully qualified three times between the other signature and the line that creates the output. That last line repeats a very long name on both sides of the equals sign. I give the two SDK types aliases with the same IF suffix the existing ones carry. An alias is purely a compile-time name, so the public signatures keep the same types and callers have nothing to change.

For the copy step I add one private generic method, CopyMapped, which takes the direction, the table, the source and the target, runs CopyTo and returns the target. Returning the target in its own type is what lets each conversion finish in a single return statement with no cast. The source is generic too, rather than object, so CopyTo is still reached with a type parameter standing for the concrete type. CopyTo probably accepts plain objects, since it already takes a different pair of types in each direction, but I do not want to depend on more than that; the build confirms it.

I considered letting the helper create the target itself through a new() constraint. That would shorten the calls slightly, but both type arguments would then have to be written out, because the target type could no longer be inferred. It would also move construction behind generic instantiation, where an exception thrown by a constructor can surface differently on some runtimes. Passing in a freshly constructed object keeps the constructor call explicit in each conversion and lets the compiler infer everything.

I also leave the tables inside their methods rather than merging them or building the paths from a shared prefix. The rows are the real content of each conversion and are best read as literal pairs. They are not perfectly symmetrical either: the request table pairs AppReqExtConfirm.Item with ReqConfirmNS.Item, while the response table pairs AppResExtConfirm.Item with ResConfirm.Item. Deriving the paths would silently change that request row. Whether its spelling is intended depends on how CopyValue resolves paths, which has to be checked separately; a refactoring should carry it over untouched.

The direction flag needs some care, because a bare boolean is easy to swap. In both tables the left column is the message-library path, so the flag alone tells CopyTo which way to read the rows. I name the parameter toMessage and state the column order in its documentation. I also restrict the target type to classes: a value type would be filled as a copy inside CopyTo and come back empty, so that misuse should not compile.

Take a ReqConfirm passed to ToReqMessage. Today a new AppReqExtConfirm is created, CopyTo receives true, the table, that ReqConfirm and the new object, and that object is returned. Afterwards CopyMapped receives true and the same three things, forwards them in the same order and returns the same object. For an AppResExtConfirm passed to ToResSdkIF, CopyTo receives false before and after, and the new ResConfirm comes back. A null input is forwarded to CopyTo in both versions, so whatever happens there stays as it is.

The header comment needs to follow. It says that each method itself hands the table, the source and the new target to CopyValue.CopyTo, which is no longer literally true, so it should name CopyMapped as the step in between. The comments about which rows fill the result still hold and stay beside the return statements.

A test should pin both directions: a request with its session, application registration and item set arrives in the message object as it does today, and a response with its result and item comes back in the SDK object. It is also worth asserting that two calls return distinct instances, since each conversion promises a new target. Comparing the Item outcome for the request before and after matters most, given the odd path in that row.

@@ -2,9 +2,10 @@
  * Converts confirm messages in both directions: ToReqMessage copies an SDK ReqConfirm into a new
  * AppReqExtConfirm, and ToResSdkIF copies an AppResExtConfirm back into a new SDK ResConfirm. Each
  * method builds a two-column table whose rows pair a message-library member path with the matching
- * SDK-side path. It then hands that table, the source and the new target to CopyValue.CopyTo. The
- * request direction passes true as CopyTo's first argument and the response direction passes
- * false, while in both tables the left column holds the message-library path.
+ * SDK-side path. CopyMapped then hands that table, the source and the new target to
+ * CopyValue.CopyTo and returns the target. The request direction passes true as the first
+ * argument and the response direction passes false, while in both tables the left column holds
+ * the message-library path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     using AppReqExtConfirmIF = DRADEVIO.OpenAPISDK.MessagePull4_12Library.IF.AppReqExtConfirmNS.AppReqExtConfirm;
     using AppResExtConfirmIF = DRADEVIO.OpenAPISDK.MessagePull4_12Library.IF.AppResExtConfirmNS.AppResExtConfirm;
+    using ReqConfirmIF = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmNS.ReqConfirm;
+    using ResConfirmIF = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmNS.ResConfirm;
 
     /// <summary>
     /// ConfirmParameterの変換クラス
@@ -33,7 +36,7 @@
         /// </summary>
         /// <param name="input">変換前(SequencePull.V4_12.IF.ReqConfirm)</param>
         /// <returns>変換後(AppReqExtConfirm)</returns>
-        public static AppReqExtConfirmIF ToReqMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmNS.ReqConfirm input)
+        public static AppReqExtConfirmIF ToReqMessage(ReqConfirmIF input)
         {
             // 変数宣言
             string[,] mapping = new string[,] {
@@ -42,15 +45,9 @@
                 {"AppReqExtConfirm.Item",                       "ReqConfirmNS.Item" }     // 文字列型項目情報
             };
         
-            // メッセージ情報
-            AppReqExtConfirmIF output = new AppReqExtConfirmIF();
-
-            // クラスコピー
-            new CopyValue().CopyTo(true, mapping, input, output);
-
             // The returned request holds only what the three mapped rows supplied; its other
             // members keep their constructor defaults.
-            return output;
+            return CopyMapped(true, mapping, input, new AppReqExtConfirmIF());
         }
 
         /// <summary>
@@ -58,7 +55,7 @@
         /// </summary>
         /// <param name="input">変換前(AppResExtConfirm)</param>
         /// <returns>変換後(SequencePull.IF.ResConfirm)</returns>
-        public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(AppResExtConfirmIF input)
+        public static ResConfirmIF ToResSdkIF(AppResExtConfirmIF input)
         {
 
             // 変数宣言
@@ -67,14 +64,25 @@
                 {"AppResExtConfirm.Item",               "ResConfirm.Item" }     // 文字列型項目情報
             };
 
-            // メッセージ情報
-            DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmNS.ResConfirm output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmNS.ResConfirm();
-
-            // クラスコピー
-            new CopyValue().CopyTo(false, mapping, input, output);
-
             // The result is a new ResConfirm filled only from the Result and Item rows of the
             // table.
+            return CopyMapped(false, mapping, input, new ResConfirmIF());
+        }
+
+        /// <summary>
+        /// Copies the mapped members of the source into the target and returns the target.
+        /// </summary>
+        /// <param name="toMessage">true from the SDK side to the message library, false for the way back</param>
+        /// <param name="mapping">Path pairs; the left column is the message-library path in both directions</param>
+        /// <param name="input">Source of the copy</param>
+        /// <param name="output">Target of the copy, newly created by the caller</param>
+        /// <returns>The object passed as output</returns>
+        private static TTarget CopyMapped<TSource, TTarget>(bool toMessage, string[,] mapping, TSource input, TTarget output)
+            where TTarget : class
+        {
+            // クラスコピー
+            new CopyValue().CopyTo(toMessage, mapping, input, output);
+
             return output;
         }
 
